The text-to-language mapping for imported ProgrammingLanguage attributes accepts every language the enum defines, whatever element the attribute belongs to. An element that supports only some of these languages has no way to say so, and an unsuitable language passes as valid input. Let a caller state which languages its element permits, and have text for any other language rejected with the same UserException that unknown text raises today, carrying the text and the parent uid. Callers that state no restriction must get exactly the results and exceptions they get now.

The string overload of Map answers one question: does this text name a defined ProgrammingLanguage? In its fallback path it combines Enum.TryParse with Enum.IsDefined, and it throws a UserException if either fails. Nothing in its signature tells it which element the attribute sits on. The only context it receives is parentUId, and that goes only into the exception.

That is too little for an importer. The attribute readers for alarm supporting modules, permanent operations and transitions all call Map with just the text and the parent uid. These elements probably do not all support the same languages, although the exact set for each has to be checked before any reader starts restricting. Today a reader with a narrower set would have to compare the result itself and then build the same exception by hand, with the same category, the same key and the same order of MultilingualText arguments. Copies of that construction would drift apart easily, so the check belongs next to the mapping.

I add a three-argument overload of Map that takes an array of permitted languages. It first calls the two-argument Map, so unknown text fails exactly as before, and then looks up the resulting value in the array. If the value is missing, it throws the same kind of exception. The two-argument overload keeps its signature and its acceptance rules, so the existing readers compile unchanged and get the same answers. I leave the readers alone, because choosing their permitted sets is a separate decision for each element.

I considered hard-coding the permitted languages in the mapper, for example by parent element type. That would make a general converter know about every element that uses it, and the mapper has no element type to go by anyway. I also considered a params array. It would read nicely at the call site, but a call that forgot to list any language would then bind silently to the unrestricted two-argument overload. A plain array makes the restriction explicit, and a reader can keep its set in one static field.

The lookup works on the enum value and not on the text. TryParse accepts numeric strings as well as names, so comparing the text with a list of permitted names would reject a number that the two-argument Map resolves to a permitted language. Checking the value after parsing means that every spelling the mapper accepts is judged by the language it resolves to. It also leaves case sensitivity where it is, because the new overload never looks at the text itself.

Both rejections should look the same to the user, so I move the construction of the UserException into a private helper, CreateWrongTypeException. It keeps "FeedbackOpenness", "Openness_FeedBack_WrongType", the two "ProgrammingLanguage" texts, the offending text and the parent uid, all in their present order. The helper returns the exception and the call sites throw it. That way the compiler still sees that the failing branch of the parse does not continue, and the throw stays in the method that found the problem. I do not add the permitted languages to the message, because the resource text behind that key probably expects just these four arguments.

Take the text "FBD" with parent uid "21", for an element that should allow only LAD. Under the present code the reader calls Map("FBD", "21") and receives ProgrammingLanguage.FBD, with no sign that anything is wrong. With the new overload and an array holding only ProgrammingLanguage.LAD, the inner call still yields FBD, System.Array.IndexOf returns -1, and a UserException carrying "FBD" and "21" is thrown. With the text "LAD" and the same array, IndexOf returns 0 and the caller gets ProgrammingLanguage.LAD.

Two edge cases deserve a decision. An empty array permits nothing, so every text is rejected, which is the literal reading of the parameter. I state this in the doc comment so that nobody takes empty to mean unrestricted. A null array makes IndexOf throw an ArgumentNullException once the text has been parsed. I leave that as it is, because it is a mistake in the calling code and not in the imported file, so it should not appear as user feedback.

Tests should pin down that a permitted language is returned, that a defined but unpermitted one throws a UserException, and that undefined text throws it through both overloads. One case should compare the two rejections for the same category, key and arguments. Another should confirm that the two-argument call still accepts FBD, so that the restriction never leaks into callers that did not ask for it. A last case should pass an empty array and expect rejection.

@@ -1,7 +1,8 @@
 /*
  * Converts between ProgrammingLanguage values and their text form in both directions. LAD and FBD
  * use fixed constants, and every other language uses its enum name. Text that names no defined
- * language raises a UserException carrying the text and the parent uid.
+ * language raises a UserException carrying the text and the parent uid. A caller can also state
+ * which languages its element permits; text for any other language is then rejected the same way.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness {
     using System;
@@ -45,6 +46,10 @@
             return retString;
         }
 
+        /// <summary>
+        /// Accepts every language the enum defines. Use the overload with permitted languages for an
+        /// element that supports only some of them.
+        /// </summary>
         public static ProgrammingLanguage Map(string langString, string parentUId) {
             ProgrammingLanguage retLang;
             // The switch compares ordinally and is case-sensitive. "LAD" and "FBD" match here,
@@ -63,16 +68,38 @@
                     // strings; one that names no language throws too.
                     if (!System.Enum.TryParse<ProgrammingLanguage>(langString, out retLang)
                         || !System.Enum.IsDefined(typeof(ProgrammingLanguage), retLang)) {
-                        throw new UserException("FeedbackOpenness", 
-                                                "Openness_FeedBack_WrongType", 
-                                                new MultilingualText(@"ProgrammingLanguage"),
-                                                new MultilingualText(@"ProgrammingLanguage"),
-                                                new MultilingualText(langString),
-                                                new MultilingualText(parentUId));
+                        throw CreateWrongTypeException(langString, parentUId);
                     }
                     break;
             }
             return retLang;
         }
+
+        /// <summary>
+        /// Maps the text like the overload without permitted languages, and also rejects a defined
+        /// language that is not among the permitted ones. An empty array permits no language.
+        /// </summary>
+        public static ProgrammingLanguage Map(string langString, string parentUId, ProgrammingLanguage[] permittedLanguages) {
+            ProgrammingLanguage permittedLang = Map(langString, parentUId);
+
+            // The value is compared and not the text, because the parse accepts numeric strings too.
+            if (System.Array.IndexOf(permittedLanguages, permittedLang) < 0) {
+                throw CreateWrongTypeException(langString, parentUId);
+            }
+
+            return permittedLang;
+        }
+
+        /// <summary>
+        /// Creates the exception for text that names no defined or no permitted language.
+        /// </summary>
+        private static UserException CreateWrongTypeException(string langString, string parentUId) {
+            return new UserException("FeedbackOpenness",
+                                     "Openness_FeedBack_WrongType",
+                                     new MultilingualText(@"ProgrammingLanguage"),
+                                     new MultilingualText(@"ProgrammingLanguage"),
+                                     new MultilingualText(langString),
+                                     new MultilingualText(parentUId));
+        }
     }
 }
